The table formatter for mailed backup reports keeps track of an open tbody and an open thead separately, and the code that opens and closes them exists twice, differing only in the tag name. The two closing paths also call back into the general closing step and need a flag cleared at the right moment to avoid looping. That makes it hard to see what gets closed, and easy to fix one section and forget the other. Section handling should exist once and read straight through. The generated HTML, including indentation, must stay exactly the same.

The formatter can be inside a tbody, inside a thead, or in neither. Today that is held in two booleans, _isInBody and _isInHead. Two booleans allow four combinations, and the fourth, both true, has no meaning here. AddTBody and AddTHead each call CloseTo before setting their own flag, so that state never arises, but a reader has to work this out from several methods instead of seeing it in the field.

The closing side is where the duplication costs most. CloseHead and CloseBody are the same method with a different flag, a different Elements member and a different tag. Each copies its flag into exists, clears the flag, calls CloseTo, writes the closing tag if exists is true, and sets _currentElement to Elements.Table. AddTBody and AddTHead are twins in the same way. Any change to how sections behave has to be made in both members of each pair.

The control flow is also circular. CloseTo closes the cell and the row, then calls CloseBody or CloseHead, which calls CloseTo again. The only thing that stops the loop is the flag having been cleared just before, and both methods need a comment to explain it. Yet the second call has nothing to do: every call passes Elements.Table, so the cell and row are already closed when a section method is entered. The exists check is equally idle, since CloseTo only calls these methods when the matching flag is set.

The parameter of CloseTo is misleading as well. Its own comment admits that an open section is closed whatever element was passed. If someone called it with Elements.Row while a cell was open in a tbody, the row would survive the first pass and be closed by the inner call, after _isInBody had been cleared, so its closing tag would lose the section's indentation level. No call does that, but the signature invites it. I prefer a method that takes no argument and closes everything, because that is the only thing ever asked of it.

So I hold the section in one nullable field, _openSection, which is Elements.Body, Elements.Head or null. CloseAll closes the cell, the row and the section in that order, CloseSection writes the matching closing tag, and OpenSection does the shared work for AddTBody and AddTHead. The tag name comes from one small mapping, GetSectionTag. Nothing calls back into its caller any more, so the comments about clearing a flag early have no reason to exist.

I considered keeping both booleans and passing one by reference to a shared closing helper. That removes the copied bodies but keeps the impossible state and the either-or test in GetPadString. I also considered recording the section in _currentElement, since Elements already has Body and Head. That does not work, because while a cell is open the field has to say Cell, and the section around it must be remembered at the same time. Two pieces of state are needed, just not three. I choose null over Elements.Table for "no section" because the test then reads plainly and Table keeps one meaning.

Order matters inside CloseAll. The extra indentation level in GetPadString depends on a section being open, so the row has to be closed while _openSection is still set. CloseSection therefore comes last and resets the field only after writing its tag. The section tags themselves are not shifted, because the outer condition in GetPadString excludes Body and Head, so it makes no difference to them that the field is still set when their padding is computed, whereas today the flag is already cleared.

Take a formatter on which AddTHead and then AddTBody are called with nothing between. Under the present lines AddTBody enters CloseTo, finds _isInHead true and calls CloseHead; that clears the flag, makes an inner CloseTo call that writes nothing, and writes the closing thead tag. AddTBody then writes the opening tbody tag and sets _isInBody. Under the new lines OpenSection calls CloseAll, the cell and row steps have nothing to close, CloseSection writes the same closing thead tag and resets the field to null, and the opening tbody tag follows with _openSection set to Elements.Body.

Now take GetString with a cell still open in a tbody. Today CloseTo closes the cell, closes the row while _isInBody is true, and then CloseBody writes the closing tbody tag before the closing table tag. With the new lines the sequence is td, tr, tbody, table again, and the row still gets its extra level because _openSection is Elements.Body at that point. With a padding of 1, a cell in that tbody keeps the 16 spaces that the comment in GetPadString works out, since the same increment applies.

With no section at all, _openSection stays null, GetPadString adds no level and CloseSection returns at once, which matches both booleans being false. The closing methods used to set _currentElement to Elements.Table at the end; closing the cell and then the row should already leave it there, so CloseSection does not repeat the assignment. CloseAll also calls CloseCell and CloseRow without testing _currentElement first, which relies on each of them doing nothing when its own element is not open, and that is worth checking before I drop the outer conditions.

Callers should notice nothing. AddTBody, AddTHead and GetString keep their signatures and still return what they return now, and the reports chain AddTHead with AddRow and join the text of two formatters, so stray whitespace would matter to them. The comments need care too: the file header names the two flags, the field summary describes them, and the note on Elements lists CloseTo among the methods that depend on declaration order. CloseAll makes no such comparison, so it does not belong in that list.

A test should compare complete strings, including leading spaces and line breaks, because indentation is the part most easily disturbed. The useful cases are a table with no section, a thead followed by a tbody with rows in each, two tbody sections in a row, an empty section closed by GetString, and GetString with a cell still open inside a section. Expected texts taken from the present behaviour would pin the order of closing tags and the extra level on rows and cells.

@@ -1,7 +1,7 @@
 /*
  * Builds an indented HTML table as text for mailed backup reports, one fluent call at a time. The
  * Add methods write opening tags into one shared StringBuilder. The open element is tracked in
- * _currentElement plus the _isInBody and _isInHead flags. Before opening anything new, the methods
+ * _currentElement, the open tbody or thead in _openSection. Before opening anything new, the methods
  * close whatever is still open (cell, then row, then tbody or thead), so the tags stay properly
  * nested. GetString closes everything left open, appends </table> and returns the text.
  * Indentation comes from each element's nesting depth plus the padding given to the constructor.
@@ -19,11 +19,11 @@
         private readonly int _padding;
 
         /// <summary>
-        /// True while a tbody is open. Together with _isInHead it adds one indentation level to
-        /// rows, cells and paragraphs, and tells CloseTo which section tag to close.
-        /// </summary>
-        private bool _isInBody;
-        private bool _isInHead;
+        /// Elements.Body or Elements.Head while that section is open, otherwise null. An open
+        /// section adds one indentation level to rows, cells and paragraphs, and tells
+        /// CloseSection which tag to close.
+        /// </summary>
+        private Elements? _openSection;
         /// <summary>
         /// Deepest element currently open. Only Table, Row, Cell and Paragraph are ever assigned
         /// here, and the close methods compare it against the ordering of Elements.
@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Declaration order is nesting depth: the &lt; and &gt;= comparisons in CloseRow,
-        /// CloseCell, CloseTo, AddCell and AddCellContent rely on it, so any new member must keep
+        /// CloseCell, AddCell and AddCellContent rely on it, so any new member must keep
         /// that order.
         /// </summary>
         private enum Elements
@@ -92,7 +92,7 @@
             // tbody gets cols 2+1=3, giving (3+1)*4 = 16 spaces.
             if (padElement != Elements.Table && padElement != Elements.Body && padElement != Elements.Head)
             {
-                if (_isInBody || _isInHead)
+                if (_openSection != null)
                 {
                     cols++;
                 }
@@ -126,63 +126,43 @@
             _currentElement = Elements.Row;
         }
 
-        private void CloseTo(Elements element)
-        {
-            // Closes from the inside out: the cell first, which leaves Row, then the row. Any open
-            // tbody or thead is closed after that, whatever element was passed.
-            if (_currentElement > element && _currentElement >= Elements.Cell) { CloseCell(); }
-            if (_currentElement > element && _currentElement == Elements.Row) { CloseRow(); }
-            if (_isInBody) { CloseBody(); }
-            else if (_isInHead) { CloseHead(); }
-        }
-        //HEAD
-        private void CloseHead()
-        {
-            var exists = _isInHead;
-            // The flag is cleared before calling CloseTo, so CloseTo does not call back into
-            // CloseHead.
-            _isInHead = false;
-            CloseTo(Elements.Table);
-            if (exists)
-            {
-                _body.Append(GetPadString(Elements.Head));
-                _body.AppendLine("</thead>");
-            }
-            _currentElement = Elements.Table;
-        }
-        
-        //BODY
-        private void CloseBody()
-        {
-            var exists = _isInBody;
-            // Cleared before CloseTo for the same reason as in CloseHead: it stops CloseTo from
-            // re-entering CloseBody.
-            _isInBody = false;
-            CloseTo(Elements.Table);
-            if (exists)
-            {
-                _body.Append(GetPadString(Elements.Body));
-                _body.AppendLine("</tbody>");
-            }
-            _currentElement = Elements.Table;
-        }
+        private void CloseAll()
+        {
+            // Closes from the inside out; each step does nothing when its element is not open. The
+            // section goes last, so that </tr> still gets the section's extra indentation.
+            CloseCell();
+            CloseRow();
+            CloseSection();
+        }
+
+        private void CloseSection()
+        {
+            if (_openSection == null) { return; }
+            _body.Append(GetPadString(_openSection.Value));
+            _body.AppendLine("</" + GetSectionTag(_openSection.Value) + ">");
+            _openSection = null;
+        }
+
+        private void OpenSection(Elements section)
+        {
+            // Closes any open cell, row or section first, so a new section is never nested inside a
+            // previous one.
+            CloseAll();
+            _body.Append(GetPadString(section));
+            _body.AppendLine("<" + GetSectionTag(section) + ">");
+            _openSection = section;
+        }
+
+        private static string GetSectionTag(Elements section) { return section == Elements.Head ? "thead" : "tbody"; }
 
         public BackupReportTableFormatter AddTBody()
         {
-            // Closes any open cell, row or section first, so a new tbody is never nested inside a
-            // previous one.
-            CloseTo(Elements.Table);
-            _body.Append(GetPadString(Elements.Body));
-            _body.AppendLine("<tbody>");
-            _isInBody = true;
+            OpenSection(Elements.Body);
             return this;
         }
         public BackupReportTableFormatter AddTHead()
         {
-            CloseTo(Elements.Table);
-            _body.Append(GetPadString(Elements.Head));
-            _body.AppendLine("<thead>");
-            _isInHead = true;
+            OpenSection(Elements.Head);
             return this;
         }
 
@@ -274,7 +254,7 @@
         public string GetString()
         {
             // Closes any open cell, row, tbody or thead before the final </table>.
-            CloseTo(Elements.Table);
+            CloseAll();
             _body.Append(GetPadString(Elements.Table));
             _body.AppendLine("</table>");
             return _body.ToString();
